For a pressure-dependent demand node we can see how much water is missing, but not how well it is served at a given moment or how long it stays short. The only percentage comes from running totals, so a run with a single time step has none. Please offer two more result fields: IdahoPDDResults_SupplyRate, delivered demand as a percentage of target at each step, which also works for a single step, and IdahoPDDResults_AccumulatedShortageDuration, the running time spent short, ignoring negligible differences. Both names are rejected today. Existing fields must keep their values.

The broker answers a request for a field by comparing the field name against a chain of known strings, and anything left over ends in an IndexOutOfRangeException. Today that includes both a per-step supply percentage and any measure of how long a node is short. The reader already hands over target demands and delivered demands for every step, so the data is there and only the derivation is missing.

The percentage gap matters most for a run with one time step. The only percentage on offer is built from running totals, and the header says those totals need more than one time step, with NaN values returned otherwise. Yet a single step with a target of 10 and a delivered demand of 7 has a perfectly clear answer, 70 percent. It needs no interval at all, so the new IdahoPDDResults_SupplyRate branch does not check the length of TimeSteps.

The duration gap is different in nature. A shortage of 3 for one hour and a shortage of 1 for three hours give the same lost volume, but they mean different things to someone judging service at the node. A volume total cannot separate them, and a caller would have to fetch the shortages and the time steps and integrate them again. That integration is this class's own job, so the field belongs here.

For the duration I want the same integration convention as the demand and supply totals: a step's value holds until the next step, and the interval is divided by 60. The present code writes that loop out separately for target demands and for delivered demands, differing only in the array that is read. A third copy would be one more place where the convention could drift, so I pull the loop into AccumulateOverTime, which takes the time steps and any array of per-step rates.

The duration then falls out neatly. Each step gets a rate of 1 when it is short and 0 when it is not, and accumulating those rates gives the elapsed time spent short. With TimeSteps apparently in seconds, the result is in minutes, which fits volumes built from per-minute rates. I describe it in the comment as TimeSteps units divided by 60, because that is what the arithmetic guarantees.

The demand and supply totals must not move by even a rounding digit. AccumulateOverTime keeps the same expression: the interval difference over 60D, times the previous rate, plus the previous total. It also still writes index 0 unconditionally and sizes the result from the time steps. With TimeSteps of 0, 3600 and 7200 and targets of 5, 8 and 2, the demand total is 0, 300 and 780 both before and after.

Deciding when a step is short needs some care. A bare test for a shortage above zero would flag a step with a target of 10 and a delivery of 9.9999, which is most likely rounding in the results and not a service failure. Over a long run such steps would add up to hours of reported shortage. I therefore count a step as short only when its shortage exceeds a small fraction of its target, 0.001, held in one named constant.

A relative tolerance suits this better than an absolute one, because nodes can differ widely in size and the flow unit is not something this class controls. For a target of 10 the threshold is 0.01, so a delivery of 9.995 is not short and a delivery of 9.98 is. I take the absolute value of the target so that a negative target, if one occurs for an inflow, does not produce a negative threshold. With target and delivery both zero, the comparison is zero above zero, which is false.

The tolerance applies only to the duration. IdahoPDDResults_DemandShortage keeps returning the plain difference, so that same 9.995 case still shows 0.005 there. To keep a single definition of shortage, the subtraction moves into GetDemandShortages and both fields use it. It still sizes its result by the target array and still expects the delivered array to be at least that long.

The supply percentage has its own awkward case, a step with no target demand. Dividing would give NaN for zero over zero, which a caller could confuse with missing results. I return 100 for a target of exactly zero, because nothing is asked for and so nothing is left unserved. That also agrees with the duration field, which does not count an idle step as short. Zero would be the other candidate, but it would make every idle period look like a complete outage.

Taking TimeSteps of 0, 3600 and 7200, targets of 10 throughout and deliveries of 7, 10 and 10, the shortage field gives 3, 0 and 0 today and still does. Both new names currently end in the exception. Afterwards the supply rate gives 70, 100 and 100, and the shortage duration gives 0, 60 and 60: the first hour is short, and the total then stays level.

If the low delivery of 7 is at the last step instead, the supply rate reads 100, 100 and 70 while the duration stays at 0, 0 and 0. That is the same rule the other totals follow, since the last rate has no following interval to apply to. With a single time step there is no interval whatsoever, so the duration returns the NaN array like the other accumulated fields, and only the supply rate gives a number.

Nothing changes for code that creates the broker. The result data connection constructs it by passing itself, and that constructor stays as it is. Names that are still unknown on a known node keep throwing IndexOutOfRangeException. What still has to be checked is whether the two field names must also be declared wherever the application lists its result fields; that is probably needed before a user can pick them.

Tests should pin the two worked examples above, the single-step case for both new fields, an idle step with zero target giving 100 percent and no added duration, and deliveries just inside and just outside the tolerance. They should also compare the demand, supply and shortage arrays with their known values, since those now run through shared helpers. An uneven set of time steps is worth including, so that the duration is shown to follow the interval lengths and not merely the number of short steps.

@@ -1,6 +1,7 @@
 /*
- * Serves pressure-dependent demand results for a node: demand shortage, target demand, and running
- * totals of demand, supply and shortfall, plus supply as a percentage of demand. Running totals
+ * Serves pressure-dependent demand results for a node: demand shortage, target demand, supply as a
+ * percentage of target demand at each step, and running totals of demand, supply, shortfall and
+ * time spent short, plus the supply total as a percentage of the demand total. Running totals
  * integrate each step's rate over the interval to the next entry of the reader's TimeSteps,
  * dividing that interval by 60. These totals need more than one time step; otherwise
  * NaNDoubleArray is returned. Target demands drive the demand total and the reader's delivered
@@ -14,6 +15,12 @@
 {
     public sealed class WaterPDDRecordDataBroker : WaterResultRecordDataBrokerBase
     {
+        /// <summary>
+        /// Fraction of the target demand by which delivery may miss the target before a step counts
+        /// as short, so that rounding in the results does not add up to time spent short.
+        /// </summary>
+        private const double ShortageTolerance = 0.001D;
+
         public WaterPDDRecordDataBroker(
             Syrofen.Domain.IResultDataConnection resultDataConnection)
             : base(resultDataConnection, "IdahoPDDResults")
@@ -32,23 +39,20 @@
             {
                 if (reader.NodeIDExists(elementID.ToString()))
                 {
-                    // Shortage is target demand minus delivered demand at each step; for example,
-                    // target 10 and demand 7 give 3. The demand array must be at least as long as
-                    // the target array.
                     if (fieldTypeName.Equals("IdahoPDDResults_DemandShortage"))
                     {
-                        double[] targetDemands = reader.GetTargetDemandsForAllTimeSteps(elementID.ToString());
-                        double[] demands = reader.GetDemandsForAllTimeSteps(elementID.ToString());
-                        double[] shortages = new double[targetDemands.Length];
-                        for (int counter = 0; counter < targetDemands.Length; counter++)
-                        {
-                            shortages[counter] = targetDemands[counter] - demands[counter];
-                        }
-                        return shortages;
+                        return GetDemandShortages(
+                            reader.GetTargetDemandsForAllTimeSteps(elementID.ToString()),
+                            reader.GetDemandsForAllTimeSteps(elementID.ToString()));
                     }
                     else if (fieldTypeName.Equals("IdahoPDDResults_PddTargetDemand"))
                     {
                         return (reader.GetTargetDemandsForAllTimeSteps(elementID.ToString()));
+                    }
+                    else if (fieldTypeName.Equals("IdahoPDDResults_SupplyRate"))
+                    {
+                        // Needs no interval, so a single time step gives a percentage as well.
+                        return GetSupplyRates(elementID, reader);
                     }
                     else if (fieldTypeName.Equals("IdahoPDDResults_AccumulatedDemand"))
                     {
@@ -118,6 +122,17 @@
                             return NaNDoubleArray(scenarioID);
                         }
                     }
+                    else if (fieldTypeName.Equals("IdahoPDDResults_AccumulatedShortageDuration"))
+                    {
+                        if (reader.TimeSteps.Length > 1)
+                        {
+                            return GetAccumulatedShortageDurationsOverTime(elementID, reader);
+                        }
+                        else
+                        {
+                            return NaNDoubleArray(scenarioID);
+                        }
+                    }
                     else throw new IndexOutOfRangeException();
                 }
             }
@@ -172,25 +187,12 @@
         }
 
         /// <summary>
-        /// Builds the whole running total in one pass. Each entry adds the previous step's target
-        /// demand, times the elapsed interval / 60, to the previous total, so a step's rate applies
-        /// until the next step. Example: TimeSteps {0, 3600, 7200} and targets {5, 8, 2} give {0,
-        /// 300, 780}; the last rate never contributes. Index 0 is written unconditionally, so
-        /// TimeSteps must not be empty.
+        /// Running total of target demand, built by AccumulateOverTime. Example: TimeSteps {0, 3600,
+        /// 7200} and targets {5, 8, 2} give {0, 300, 780}.
         /// </summary>
         private double[] GetAccumulatedDemandsInGallonsOverTime(int elementID, PressureResultsReader reader)
         {
-            int[] timeSteps = reader.TimeSteps;
-            double[] targetDemands = reader.GetTargetDemandsForAllTimeSteps(elementID.ToString());
-            double[] demandsInGallons = new double[timeSteps.Length];
-            demandsInGallons[0] = 0D;
-
-            for (int i = 1; i < timeSteps.Length; i++)
-            {
-                int previousIndex = i - 1;
-                demandsInGallons[i] = ((timeSteps[i] - timeSteps[previousIndex]) / 60D) * targetDemands[previousIndex] + demandsInGallons[previousIndex];
-            }
-            return demandsInGallons;
+            return AccumulateOverTime(reader.TimeSteps, reader.GetTargetDemandsForAllTimeSteps(elementID.ToString()));
         }
 
         /// <summary>
@@ -199,17 +201,79 @@
         /// </summary>
         private double[] GetAccumulatedSuppliesInGallonsOverTime(int elementID, PressureResultsReader reader)
         {
-            int[] timeSteps = reader.TimeSteps;
+            return AccumulateOverTime(reader.TimeSteps, reader.GetDemandsForAllTimeSteps(elementID.ToString()));
+        }
+
+        /// <summary>
+        /// Running total of the time the node spends short, in TimeSteps units / 60. A step is short
+        /// for its whole interval when its shortage exceeds ShortageTolerance times its target.
+        /// Example: TimeSteps {0, 3600, 7200}, targets {10, 10, 10} and demands {7, 10, 10} give
+        /// {0, 60, 60}.
+        /// </summary>
+        private double[] GetAccumulatedShortageDurationsOverTime(int elementID, PressureResultsReader reader)
+        {
+            double[] targetDemands = reader.GetTargetDemandsForAllTimeSteps(elementID.ToString());
             double[] demands = reader.GetDemandsForAllTimeSteps(elementID.ToString());
-            double[] suppliesInGallons = new double[timeSteps.Length];
-            suppliesInGallons[0] = 0D;
+            double[] shortages = GetDemandShortages(targetDemands, demands);
+            double[] shortSteps = new double[shortages.Length];
+
+            for (int i = 0; i < shortages.Length; i++)
+            {
+                bool isShort = shortages[i] > Math.Abs(targetDemands[i]) * ShortageTolerance;
+                shortSteps[i] = isShort ? 1D : 0D;
+            }
+            return AccumulateOverTime(reader.TimeSteps, shortSteps);
+        }
+
+        /// <summary>
+        /// Delivered demand as a percentage of target demand at each step; for example, target 10
+        /// and demand 7 give 70. A step with a target of 0 asks for nothing and counts as fully
+        /// supplied, so it gives 100.
+        /// </summary>
+        private double[] GetSupplyRates(int elementID, PressureResultsReader reader)
+        {
+            double[] targetDemands = reader.GetTargetDemandsForAllTimeSteps(elementID.ToString());
+            double[] demands = reader.GetDemandsForAllTimeSteps(elementID.ToString());
+            double[] supplyRates = new double[targetDemands.Length];
+
+            for (int i = 0; i < targetDemands.Length; i++)
+            {
+                supplyRates[i] = targetDemands[i] == 0D ? 100D : (demands[i] / targetDemands[i]) * 100D;
+            }
+            return supplyRates;
+        }
+
+        /// <summary>
+        /// Shortage is target demand minus delivered demand at each step; for example, target 10 and
+        /// demand 7 give 3. The demand array must be at least as long as the target array.
+        /// </summary>
+        private static double[] GetDemandShortages(double[] targetDemands, double[] demands)
+        {
+            double[] shortages = new double[targetDemands.Length];
+            for (int i = 0; i < targetDemands.Length; i++)
+            {
+                shortages[i] = targetDemands[i] - demands[i];
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Builds a whole running total in one pass. Each entry adds the previous step's rate, times
+        /// the elapsed interval / 60, to the previous total, so a step's rate applies until the next
+        /// step and the last rate never contributes. Index 0 is written unconditionally, so
+        /// timeSteps must not be empty.
+        /// </summary>
+        private static double[] AccumulateOverTime(int[] timeSteps, double[] rates)
+        {
+            double[] totals = new double[timeSteps.Length];
+            totals[0] = 0D;
 
             for (int i = 1; i < timeSteps.Length; i++)
             {
                 int previousIndex = i - 1;
-                suppliesInGallons[i] = (((timeSteps[i] - timeSteps[previousIndex]) / 60D) * demands[previousIndex]) + suppliesInGallons[previousIndex];
-            }
-            return suppliesInGallons;
+                totals[i] = (((timeSteps[i] - timeSteps[previousIndex]) / 60D) * rates[previousIndex]) + totals[previousIndex];
+            }
+            return totals;
         }
     }
 }
